The light read model for fabric defect details can only be queried by an exact activation state. The default gives activated details under activated types, and asking for deactivated ones gives only those. A screen showing older records needs the company's whole list, including details or types that have since been turned off, and it has to know which entries may still be chosen. Please make it possible to load all of a company's details at once. Each returned item should carry its own activation, its type's activation and whether it can still be picked. Existing queries must keep returning the same rows.

Item is the lighter view of the defect detail table: identity, type link, code, name and description, plus the name and code of the type. Its Query joins the type under the alias dt and, according to the file's own header, returns by default only activated details under activated types. That suits a list from which someone picks a defect for a new record. It suits nothing that has to name a defect chosen earlier.

The limit comes from how the activation filter is typed. Activated on Query is a plain bool marked Where.Equal and initialised to true, so it always has a value and always takes part in the condition. Setting it to false does not lift the filter, it only turns it round. The existing database test uses it that way: asking for Activated = false gives A1 and A2 after they are switched off. No value means "either".

A second gap follows from the first. Item has no member for activation, neither the detail's nor the type's. With today's exact filters that does little harm, because the caller already knows which state it asked for. Once a result mixes states, an item without them cannot be shown correctly, so loading everything and exposing the state belong together.

The obvious alternative is to make Activated on Query nullable and let null mean no filter. I don't want to rely on that. It changes the type of a public property that callers already set, and it depends on Where.Equal skipping a null, which would have to be checked in the data layer. Running the existing query once per combination and merging the lists is worse: up to four round trips, with ordering lost between them.

Instead I split the class by inheritance. A new QueryAll keeps the company scope and the dt join and has no activation filter. Query derives from it and adds the two filters it has today, with the same names and defaults. Code that writes new Query with CompanyId, or with Activated = false, compiles as before and puts the same conditions on the same join. The filters stay out of QueryAll simply because they are not declared there, so nothing hangs on how a null or default value is treated.

The state itself comes from two sources. The detail's activation is a column of the table, so Item gets it as a mapped field, typed bool? to match a column that can be empty. The type's activation is copied through the dt join into FabricDefectTypeActivated with a false fallback, which is the same call and the same property name the outer class's data source already uses. A detail whose type is missing from the left join therefore most likely reads as having a deactivated type, which is the cautious answer.

On top of these I add CanSelect, true only when Activated == true and the type is activated. Putting the rule on the item keeps each screen from combining the two flags in its own way. It also settles the null case in one place: a detail whose activation was never set is not selectable, which agrees with the default Query, since a filter of true would not match it either. An Item built by hand starts with null and false, so CanSelect is false there, and the comment says so.

Take a type that is activated with three details: A1 with true, A2 with false, A3 with null. Today the default Query gives A1, and Activated = false gives A2. A3 probably comes back from neither, because an SQL equality does not match null. With QueryAll all three come back in one list, and CanSelect reads true, false, false. If the type is then deactivated, the default Query gives nothing, while QueryAll still gives three items. A1 keeps Activated true but has FabricDefectTypeActivated false, so its CanSelect becomes false.

Existing callers will notice one thing: items from Query now also carry the three new members, and any serialised output of them grows accordingly. The rows and the previous members are unaffected. The comments need care too. The warning that the alias and the join must stay in step now sits in the parent class and has to point at Query.DtActivated, and the summaries of the file and of Item should mention the activation and the second query. I also extend the comment on Activated, since reading false as "no filter" is an easy mistake.

A test should insert details with true, false and null under an activated type and one under a deactivated type, then check that QueryAll returns all of them for the company and none from another company. It should pin CanSelect for each row, with the null one and the deactivated type as the interesting cases. The present assertions on Query ought to stay untouched beside it, as they guard the promise that the default list and the Activated = false list do not change.

@@ -4,7 +4,8 @@
  * one type, with the type's name and activation joined in. GetDetails uses it to fill a type's
  * detail list, and UpdateDeactivated builds an update that turns off every detail of that type.
  * The nested Item class is a lighter read model whose Query by default returns only activated
- * details under activated types.
+ * details under activated types. Its QueryAll returns every detail of the company whatever the
+ * activation, and each Item tells through CanSelect whether it may still be chosen.
  */
 using Core.Attributes.Validators;
 using Core.Business.Entities.ERP.IPO;
@@ -141,8 +142,9 @@
 
         #region ------------------ CLASS ------------------------
         /// <summary>
-        /// Maps the same table as the outer class but exposes only identity, type link, code, name
-        /// and description, plus the type's name and code.
+        /// Maps the same table as the outer class but exposes only identity, type link, code, name,
+        /// description and activation, plus the type's name, code and activation. Use Query to
+        /// offer details for selection and QueryAll to show details that were chosen earlier.
         /// </summary>
         [TableInfo(TableName = "[ERP.IPO.Fabrics.DefectDetails]")]
         public class Item : Entity<Item>
@@ -155,6 +157,11 @@
             public string FabricDefectTypeName { get; set; }
             public string FabricDefectTypeCode { get; set; }
 
+            /// <summary>
+            /// Not a stored column. It is filled by the defect type join in QueryAll.OnBuilding.
+            /// </summary>
+            public bool FabricDefectTypeActivated { get; set; }
+
             [Field]
             public string Code { get; set; }
 
@@ -163,21 +170,49 @@
 
             [Field]
             public string Description { get; set; }
+
+            /// <summary>
+            /// The detail's own activation, whatever the state of its type. Null when never set.
+            /// </summary>
+            [Field]
+            public bool? Activated { get; set; }
+
+            /// <summary>
+            /// True when both the detail and its type are activated. A detail whose activation was
+            /// never set gives false, and so does an Item that was not loaded through a query.
+            /// </summary>
+            public bool CanSelect { get { return Activated == true && FabricDefectTypeActivated; } }
+
             #region CLASS Query
-            public class Query : DataSourceAuto<Item>.ForCompany
+            /// <summary>
+            /// Loads all details of the company, including deactivated ones and those under a
+            /// deactivated type. Check CanSelect before offering a result for selection.
+            /// </summary>
+            public class QueryAll : DataSourceAuto<Item>.ForCompany
             {
                 /// <summary>
-                /// The type is joined as alias dt. DtActivated's Where.Equal refers to this alias,
+                /// The type is joined as alias dt. Query.DtActivated's Where.Equal refers to this alias,
                 /// so both the alias and this join must stay in step with it.
                 /// </summary>
                 protected override void OnBuilding()
                 {
                     //dt
-                    JoinLeft<IpoFabricDefectType>("dt").Gets(f => f.FabricDefectTypeName, f => f.FabricDefectTypeCode);
+                    JoinLeft<IpoFabricDefectType>("dt")
+                        .Gets(f => f.FabricDefectTypeName, f => f.FabricDefectTypeCode)
+                        .Get(f => f.Activated, e => e.FabricDefectTypeActivated, false)
+                        ;
                 }
-
+            }
+
+            /// <summary>
+            /// Narrows QueryAll to one activation state of the detail and one of its type; by
+            /// default both must be activated.
+            /// </summary>
+            public class Query : QueryAll
+            {
                 /// <summary>
                 /// Activated mặc định là true
+                /// False returns only deactivated details; use QueryAll to get both.
                 /// </summary>
                 [Where.Equal]
                 public bool Activated { get; set; } = true;
